The question timer is meant to show elapsed seconds, but it really shows how many timer ticks have arrived. When ticks run slightly long, or the window is busy for a few seconds, the count falls behind real time, so a contestant gets more than the limit before the timer expires. The readout, bar and expiry should follow real elapsed time and catch up after a stall, skipping numbers if need be. Calling Start while already counting should give a full first second. With punctual ticks, the numbers shown and the moment of expiry should stay as they are.

The control presents itself as a display of elapsed seconds, but nothing in it measures time. OnSecondTimer adds exactly one to CurrentTime whenever SecondTimer ticks, whatever interval has really passed since the previous tick. The readout, the bar that is drawn in proportion to CurrentTime over TimeLimit, and the Expired flag all hang on that count, so an error in it shows up in all three.

A WinForms timer makes that assumption weak in two ways. Its ticks arrive through the message queue of the UI thread, so they tend to come a few milliseconds late, and the lateness accumulates. Worse, while the UI thread is busy the missed ticks do not pile up to be delivered afterwards; they collapse into a single one. A stall of several seconds therefore counts as one second.

Take slow ticks first. If each one comes after 1015 ms, the tick that finds CurrentTime at 20 and sets Expired under a TimeLimit of 20 is the twenty-first, at about 21.3 seconds of real time. That is small, but it grows with the limit. Now take a stall: the readout shows 18, the UI thread is then busy, and the next tick is handled 22.3 seconds after Start. The present handler compares 18 with 20, does not set Expired, and shows 19. It needs two more ticks before it finds 20 and expires, which is far later than the limit promises.

The remedy is to let a Stopwatch hold the real time and to treat a tick only as a prompt to look at it. The class library already offers that type, so the sole new import is System.Diagnostics. DateTime.Now would be the other obvious source, but it moves when the system clock is corrected, and a question timer should not jump because of that. Merely shortening the timer interval would not help either, because a count of shorter ticks is still a count of ticks.

I want CurrentTime to remain the plain public property it is, setter included. If I computed it straight from the stopwatch, a value assigned by a host in the middle of a run would be overwritten at the next tick, whereas today counting carries on from the assigned value. So I keep SecondsCounted, the number of whole seconds already handed over, and each tick adds only the difference. A host that sets 10 just after a tick still sees 11 at the next punctual one.

Turning milliseconds into seconds needs some care. Plain truncation would turn a tick at 3990 ms into 3, repeating the number already on screen. Rounding to the nearest second cures that but goes too far: a late tick at 20500 ms would become 21 and expire the question half a second early. I allow 50 ms of slack instead. Then 3990 becomes 4, while 20500 remains 20. That margin should be comfortably wider than the granularity of a WinForms timer.

Reading a clock is not quite enough if the ticks keep drifting, because their position within the second would slide until the readout skipped a number for no visible reason. Each tick therefore sets the interval so that the following one falls on the next whole second. After a tick at 1015 ms the wait is 985 ms; after one at 3990 ms it is 1010 ms. Both the count and the aim use the same reading of the clock, so the wait always lies between 51 and 1050 ms. That matters, because an Interval of zero or less throws, and a second reading taken a moment later could cross the boundary.

The order of check and increment deserves attention. Today the comparison is CurrentTime >= TimeLimit before the increment, so with a limit of 20 the tick that shows 21 is the one that expires. Once a tick can add several seconds, checking the old value would postpone expiry by a further tick after a stall. I advance first and compare with CurrentTime > TimeLimit. For a step of one the two forms agree: the tick that shows 20 does not expire, and the tick that shows 21 does.

With the stall example the new handler computes 22 whole seconds from 22300 ms, adds 4 to 18, finds 22 above 20 and sets Expired in that same tick. The readout jumps from 18 to 22, and the next tick is aimed 700 ms ahead, at 23 seconds. BlinkGreen still flips once per expired tick rather than once per missed second, which is enough to turn the first expired repaint green just as now. The extra Invalidate inside the branch goes away, since the handler invalidates at its end in any case.

Start needs more than a fresh stopwatch. Setting Enabled to true on a timer that is already running does nothing, so a restart in mid-run today inherits whatever is left of the current tick and shows 1 too soon. With a clock at zero and an old tick pending, the first reading would also land at an arbitrary point. Stopping the timer, restoring the interval to 1000 and then starting clock and timer together gives a full first second. Restoring the interval is necessary in its own right, because the last run leaves behind a corrected value such as 985.

Reset clears the stopwatch and the handed-over seconds along with CurrentTime, so the three cannot disagree. Stop halts the stopwatch but does not pull in a last reading. It leaves CurrentTime at the number the contestant last saw, which is how it behaves now, and I would rather not have an answer time change at the moment somebody stops it. A stall that ends directly in Stop, without a tick between, is therefore still not caught up.

No public name or signature changes, and the chart recorder that builds this control with new ZalriRio.QuestionTimer() needs nothing new. Hosts probably read CurrentTime and Expired from the UI thread; the one thing they can notice is that CurrentTime may advance by more than one at a time after a stall. Code that waits for an exact value, if there is any, still has to be checked. The header comment describes a timer that increments CurrentTime, so it has to change too.

A test should pin down a punctual run with a small TimeLimit, where Expired stays false at the limit and turns true one second past it. Another should block the UI thread for about three seconds after Start and then pump messages, expecting CurrentTime to agree with real time at the first tick instead of reading 1. Assigning CurrentTime during a run, and calling Start again halfway through a second, are worth a case each, since those are where the bookkeeping could slip.

@@ -1,10 +1,12 @@
 /*
- * Shows elapsed seconds as a rising bar plus a readout. A one-second WinForms timer increments
- * CurrentTime and repaints, and the background paint fills a bar above the readout box in
- * proportion to CurrentTime over TimeLimit. Once the limit is reached, Expired is set and each
- * tick flips BlinkGreen, so the bar alternates red and green.
+ * Shows elapsed seconds as a rising bar plus a readout. A stopwatch measures the real time since
+ * Start. A WinForms timer, aimed at each whole second, brings CurrentTime up to date with the
+ * stopwatch and repaints, so late or lost ticks do not slow the count. The background paint fills
+ * a bar above the readout box in proportion to CurrentTime over TimeLimit. Once the limit is
+ * passed, Expired is set and each tick flips BlinkGreen, so the bar alternates red and green.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,16 @@
     {
         bool BlinkGreen=false;
         bool RateControl;
+
+        const int SecondLength = 1000;      // Milliseconds
+        // A tick this many milliseconds ahead of a whole second still counts as that second.
+        const int EarlySlack = 50;
+
+        // Real time since Start. The ticks only say when to look at it.
+        readonly Stopwatch RunClock = new Stopwatch();
+        // Whole seconds of RunClock that have already been added to CurrentTime.
+        int SecondsCounted;
+
         public int CurrentTime { get; set; }
         public int TimeLimit = 20;
         public bool Expired { get; set; }
@@ -30,6 +42,7 @@
         {
             Expired = false;
             CurrentTime = 0;
+            ZeroClock();
             tbReadout.Text = CurrentTime.ToString();
             tbReadout.ForeColor = Color.White;
 
@@ -44,7 +57,12 @@
             BlinkGreen = false;
             Expired = false;
             CurrentTime = 0;
-            SecondTimer.Enabled = true;
+            // A timer that is already running would keep its old phase, and the last run leaves a
+            // corrected interval behind. Stop it and set both afresh for a full first second.
+            SecondTimer.Stop();
+            SecondTimer.Interval = SecondLength;
+            ZeroClock();
+            RunClock.Start();
             SecondTimer.Start();
             Invalidate();
         }   // end of Start
@@ -53,6 +71,8 @@
         {
             SecondTimer.Enabled = false;
             SecondTimer.Stop();
+            // CurrentTime stays at the last value shown.
+            RunClock.Stop();
             Invalidate();
         }   // end of Stop
 
@@ -64,19 +84,48 @@
             }
         }   // end of Running
 
+        private void ZeroClock()
+        {
+            RunClock.Reset();
+            SecondsCounted = 0;
+        }   // end of ZeroClock
+
+        // Converts a RunClock reading in milliseconds to whole seconds: 3990 gives 4, but 20500
+        // gives 20, so a late tick never runs ahead of the real time.
+        private static int WholeSeconds(long Elapsed)
+        {
+            return (int)((Elapsed + EarlySlack) / SecondLength);
+        }   // end of WholeSeconds
+
+        // Sets the interval so that the next tick falls on the next whole second. After a tick at
+        // 1015 the wait is 985. The slack keeps the result between 51 and 1050.
+        private void AimNextTick(long Elapsed)
+        {
+            long NextSecond = WholeSeconds(Elapsed) + 1L;
+            SecondTimer.Interval = (int)(NextSecond * SecondLength - Elapsed);
+        }   // end of AimNextTick
+
 
         private void OnSecondTimer(object sender, EventArgs e)
         {
-            // The check runs before the increment: with TimeLimit 20, the tick that finds 20 sets
-            // Expired and flips the color, then shows 21.
-            if (CurrentTime >= TimeLimit)
+            // One reading serves both the count and the aim, so they cannot disagree.
+            long Elapsed = RunClock.ElapsedMilliseconds;
+            int Seconds = WholeSeconds(Elapsed);
+
+            // Adding only the new seconds lets a CurrentTime set from outside count on from there.
+            CurrentTime += Seconds - SecondsCounted;
+            SecondsCounted = Seconds;
+
+            // With TimeLimit 20, showing 20 is still in time; 21 or more sets Expired and flips
+            // the color.
+            if (CurrentTime > TimeLimit)
             {
                 Expired = true;
                 BlinkGreen = !BlinkGreen;
-                Invalidate();
             }
 
-            tbReadout.Text = (++CurrentTime).ToString();
+            tbReadout.Text = CurrentTime.ToString();
+            AimNextTick(Elapsed);
 
             Invalidate();
         }   // end of OnSecondTimer
